The deque grows for as long as items are pushed. A producer that outruns its consumer builds an ever longer backlog, and every user who wants only the latest items has to trim by hand after each push. Let a deque be created with a maximum size of at least one, rejecting anything smaller. Pushing onto a full one should drop items from the opposite end. The limit should be readable, and should survive both copying a deque from another and serialization. Deques created without a limit must behave and serialize exactly as they do now.

PushFront and PushBack each wrap the item in a new LinkedListNode and hand it to AddFirst or AddLast, and that is all they do. Nothing in either method looks at Count, so the only thing that bounds the length is how quickly somebody takes items out again. None of the present constructors accepts a size either, so a user who wants a bound has no way to express it to the deque and must enforce it at every push site.

I know of one user in the program: CommandDispatcher keeps a deque of CommandBase and creates it with the parameterless constructor. A queue of commands is a natural place for a backlog to build up, but whether that queue should ever discard anything is a decision for the dispatcher, not for this class. So the limit has to be opt-in. The parameterless constructor keeps its empty body, Capacity stays at its default of 0, and 0 means no limit. The dispatcher therefore gets the same behaviour it gets today.

Which item to lose when the deque is full follows from its shape. A push at the back should cost the item at the front, and a push at the front should cost the item at the back, so the newest item always gets in and the deque acts as a sliding window. The alternative is to refuse the push or throw, but both push methods return void and accept everything now, and a caller would have to handle a failure that has no counterpart in the current interface. Dropping from the far end keeps the signatures as they are.

Take a user who wants the last three items and pushes A, B, C and D at the back. Under the present lines the deque ends up holding A, B, C, D with Count at 4, and the user has to remove A separately. With a capacity of 3, the fourth PushBack appends D, sees that Count is 4, and removes the first node, leaving B, C, D. A PushFront of X after that gives X, B, C, because D is now the item at the far end. With no capacity given, the first sequence still ends as A, B, C, D.

I add first and trim afterwards. That way a capacity of 1 needs no special treatment: the new item goes in, the old one goes out, and the item just pushed is never the one removed, since removal happens at the other end. The cost is that the deque holds one item too many for a moment inside the method, which does not matter to single-threaded use. I see no locking in these methods, and I am not adding any, so sharing a deque between threads needs the same outside care as before.

The trim is a loop, not a single conditional removal. The inherited AddFirst and AddLast remain callable from outside, and they know nothing about a capacity, so a caller who uses them directly can take the deque past its limit. I cannot override them, because they are not virtual on LinkedList, and hiding them would only help callers who hold the derived type. With a loop, the next push brings the length back down to the limit however far it has drifted. The comment on PushFront and the description of Capacity both say that the limit applies to pushing, so nobody reads it as an absolute guarantee.

A limit below 1 makes no sense. Zero would be confused with the unlimited state, and a negative number would silently behave as unlimited because the trim only runs when Capacity is above 0. The new constructor throws ArgumentOutOfRangeException for both. The Capacity setter is private, which means the limit is fixed by whichever constructor runs, and I do not have to decide what shrinking a filled deque should do.

Copying needs a decision as well. The constructor that takes another deque currently passes it to the base and has an empty body, so a limit would quietly vanish in the copy and the copy would grow freely. It should carry the capacity over. For existing unlimited deques that copies a 0, which changes nothing. The base constructor still runs first, so a null argument fails there before the body reads its Capacity.

Serialization is the part that is easiest to forget. The serialization constructor only forwards to the base, which knows nothing of the new value, so a limited deque would come back unlimited. I override GetObjectData to store the capacity, but only when there is one, so an unlimited deque writes just what the base writes today. On the way in, GetInt32 throws when an entry is absent, and absence is the normal case for unlimited deques and for data saved earlier. I therefore walk the entries and read the value only if its name turns up.

A test should pin down the sliding behaviour at both ends, including a capacity of 1, and check that a plain deque still keeps everything. It should also check that 0 and -1 are rejected, that a copy of a limited deque goes on dropping items, and that a push after an oversized run of direct AddLast calls restores the limit. A round trip through a serializer is worth having for both kinds, with the unlimited one also checked for the absence of a Capacity entry in its SerializationInfo.

@@ -16,11 +16,25 @@
         public deque() : base() { }
 
         /// <summary>
+        /// Initializes an empty instance of the deque class that holds a limited number of items.
+        /// Pushing onto a full deque drops items from the opposite end.
+        /// </summary>
+        /// <param name="capacity">Largest number of items to keep, at least 1</param>
+        public deque(int capacity) : base()
+        {
+            if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+            Capacity = capacity;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the deque class that contains elements
         /// copied from the specified collection
         /// </summary>
-        /// <param name="collection">Copies elements from the <see cref="deque{_T}"/> collection</param>
-        public deque(deque<_T> collection) : base(collection) { }
+        /// <param name="collection">Copies elements and the capacity from the <see cref="deque{_T}"/> collection</param>
+        public deque(deque<_T> collection) : base(collection)
+        {
+            Capacity = collection.Capacity;
+        }
 
         /// <summary>
         /// Initializes a new instance of the deque class that contains elements
@@ -35,7 +49,27 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected deque(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected deque(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent for a deque without a limit, and GetInt32 would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Capacity") Capacity = info.GetInt32("Capacity");
+            }
+        }
+
+        /// <summary>
+        /// Stores the elements and, if there is one, the capacity of the deque
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A deque without a limit is stored exactly as the base class stores it.
+            if (Capacity > 0) info.AddValue("Capacity", Capacity);
+        }
 
         /// <summary>
         /// Gets the value from the first node in the deque
@@ -55,6 +89,15 @@
         }
 
         /// <summary>
+        /// Gets the largest number of items that a push leaves in the deque, or 0 if there is no limit
+        /// </summary>
+        public int Capacity
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Adds an item to the front of the deque
         /// </summary>
         /// <param name="item">Item to add to the front of the deque</param>
@@ -63,6 +106,10 @@
             // Each push wraps the item in a new node, so the same item can appear more than once
             // and null items are allowed.
             AddFirst(new LinkedListNode<_T>(item));
+
+            // A full deque makes room at the opposite end. The loop also catches up when the
+            // inherited Add methods, which ignore the capacity, have taken the deque past it.
+            while (Capacity > 0 && Count > Capacity) RemoveLast();
         }
 
         /// <summary>
@@ -72,6 +119,9 @@
         public void PushBack(_T item)
         {
             AddLast(new LinkedListNode<_T>(item));
+
+            // Same as in PushFront, with the items dropped from the front.
+            while (Capacity > 0 && Count > Capacity) RemoveFirst();
         }
 
         /// <summary>
